The solve step of the bake component is hard to follow. Working out a fallback base point, measuring block references and shifting geometry for an existing definition are all written out inline, several levels deep, between the calls that actually bake. The path to the document's block definitions is also spelled out in full each time it is needed. Please simplify this so the bake step reads as a short sequence and each geometric rule can be read on its own. Baked results, base points, messages, and inputs and outputs must stay exactly as they are.

The solve method does two different jobs at once. One is orchestration: look up a definition by name, pick a name if none is given, then modify or add, then wrap the result. The other is geometry: boxing a mix of plain objects and block references, and producing shifted copies. The geometry is written in the middle of the orchestration, so the decision between replacing and adding is separated by loops that have nothing to do with that decision.

The base point part is the worst of it. When the point is not valid, an outer loop runs over the collected geometry, tests each item for being an InstanceReferenceGeometry, and for those runs an inner loop over the definition's objects. The inner box is transformed by the reference's Xform and merged into the outer one. The rule is simple, but a reader has to track two boxes and two loops, inside conditions already nested, to see it.

The second awkward spot is the branch for an existing definition. It walks the list by index and overwrites each slot, either with a new reference or with a duplicate that is then transformed. The index exists only because the list is being rewritten in place. A comment has to explain that the moved copies are what ModifyGeometry receives; a form that turns each object into a copy says that by itself.

The third is plain repetition. RhinoDoc.ActiveDoc.InstanceDefinitions is written out for the name lookup, the unused name, the block lookup by id, the modification, the addition and the final indexing. I want one local for the table, taken where the lookup happens today, and used from there on. Its type is InstanceDefinitionTable, which lives in Rhino.DocObjects.Tables, so that namespace needs importing. I prefer naming the type over var because the boxing helper takes the table as a parameter.

For the geometry I settle on three small private static methods. GetBounds answers how big one object is, whether plain or a reference. GetDefaultBasePoint unions those boxes and picks the point. GetMovedCopy returns one shifted object. Making them static matters to me: none of them can touch Message or bakedStuff, so it is clear from the signature that only the solve method changes component state.

I consider moving the whole bake into one method instead, but that only relocates the nesting and would have to hand back the definition name for the message as well. I also consider a single helper that shifts the whole list. Working per object is smaller, and List already offers ConvertAll, so the loop disappears without another import. Splitting the box measurement from the point selection follows the same thought: one method holds the reference rule, the other holds the centre-at-the-bottom rule.

Taking the base point first, suppose the only input is a plain object whose box runs from (0,0,2) to (10,4,6) and no base point is supplied. Today the outer box becomes exactly that box, and PointAt(0.5, 0.5, 0) gives (5,2,2). With the helpers, GetBounds returns the same box through GetBoundingBox(true), the union starts from the same empty box, and the same PointAt call gives (5,2,2). I keep that worked example in the comment on the method that now holds the rule.

A block reference is the more telling case. Say its definition's objects fill (0,0,0) to (2,2,2) and its Xform moves by (10,0,0). The present loop builds the inner box, transforms it to (10,0,0)–(12,2,2), and arrives at a base point of (11,1,0). If the named definition already exists, the shift is (-11,-1,0), and the new reference gets a transform that moves by (-1,-1,0). GetBounds and GetMovedCopy produce the same box and the same product, because the order xForm * refGeo.Xform is preserved. Reversing it would go unnoticed for pure moves like this one and go wrong as soon as a reference is rotated, so the comment about that order moves along with the code.

The copying rule needs the same care. Plain geometry is duplicated before it is transformed, and that has to remain true, since the objects come from the component's input. GetMovedCopy duplicates first and transforms only the duplicate. One small difference is that the collected list is no longer overwritten; a fresh list goes to ModifyGeometry. The existing-definition branch does nothing with the old list after that call, so nobody can observe it.

Failures should also stay where they are. If a reference points at an id for which FindId gives nothing, the present code fails on the GetObjects call, and the new code fails on the same call. Whether that deserves a friendlier outcome is a separate question, and answering it here would alter what the user sees. The same goes for a missing active document: the table is read right at the name lookup, which is the first of these lines to touch the document now.

Holding the table in a local means it is fetched once per solve rather than at each use. Within one solve the active document is probably always the same, so this should make no difference in practice; if it ever did change halfway, staying with the document in which the name was looked up is the more sensible behaviour, since defIndex only has meaning there. I keep the reference local rather than in a field, so that a later solve always asks for the current document again.

A test, which probably needs a running Rhino, should pin down results and not structure. It should bake a plain box without a base point and expect (5,2,2) for the example above, then bake a rotated reference into an existing definition and check its resulting transform. It should also confirm that the input geometry has the same bounding box after a replacing bake as before it. A last case with a mix of plain objects and references would cover the union across both kinds, which is where a slip in the boxing helper would show first.

@@ -15,6 +15,7 @@
 using System.Drawing;
 using Rhino.Geometry;
 using Rhino.DocObjects;
+using Rhino.DocObjects.Tables;
 using WRDevHelpers.HelpText;
 using WRDevHelpers;
 //r: Grasshopper
@@ -83,7 +84,8 @@
 
             // The lookup runs before the Execute check, so the name-clash warning shows even when
             // nothing is baked.
-            InstanceDefinition existingDef = RhinoDoc.ActiveDoc.InstanceDefinitions.Find(definitionName);//block definition name
+            InstanceDefinitionTable defTable = RhinoDoc.ActiveDoc.InstanceDefinitions;
+            InstanceDefinition existingDef = defTable.Find(definitionName);//block definition name
 
             //switch the message  
             Message = CONST_GH.EMPTY;
@@ -104,33 +106,13 @@
                     // The fallback name is chosen only at bake time, so the status text above uses
                     // the raw input.
                     if (definitionName == CONST_GH.EMPTY)
-                        definitionName = RhinoDoc.ActiveDoc.InstanceDefinitions.GetUnusedInstanceDefinitionName();
+                        definitionName = defTable.GetUnusedInstanceDefinitionName();
                     
                     int defIndex;
 
                     if (!basePt.IsValid)
                     {
-                        BoundingBox baseBB = BoundingBox.Empty;
-                        foreach (var goo in geoObjs)
-                        {
-                            // A block reference is boxed by the union of its definition's objects,
-                            // then moved by the reference's own transform.
-                            if (goo is InstanceReferenceGeometry refGeo)
-                            {
-                                InstanceDefinition block = RhinoDoc.ActiveDoc.InstanceDefinitions.FindId(refGeo.ParentIdefId);
-                                BoundingBox refBB = BoundingBox.Empty;
-                                foreach (var rObj in block.GetObjects())
-                                {
-                                    refBB.Union(rObj.Geometry.GetBoundingBox(true));
-                                }
-                                refBB.Transform(refGeo.Xform);
-                                baseBB.Union(refBB);
-                            }
-                            else baseBB.Union(goo.GetBoundingBox(true));
-                        }
-                        // Takes the centre of the XY extent at the bottom Z. A box from (0,0,2) to
-                        // (10,4,6) gives (5,2,2).
-                        basePt = baseBB.PointAt(0.5, 0.5, 0);
+                        basePt = GetDefaultBasePoint(geoObjs, defTable);
                     }
                     
 
@@ -140,22 +122,12 @@
                         // Moves basePt to the origin, matching the base-point convention that Add
                         // receives explicitly in the other branch.
                         Transform xForm = Transform.Translation(Point3d.Origin - basePt);
-                        for (int i = 0; i < geoObjs.Count; i++)
-                        {
-                            if (geoObjs[i] is InstanceReferenceGeometry refGeo)
-                            {
-                                // The translation is composed after the reference's own placement,
-                                // so the result keeps its orientation and shifts with the rest.
-                                geoObjs[i] = new InstanceReferenceGeometry(refGeo.ParentIdefId, xForm * refGeo.Xform);
-                            }
-                            else { geoObjs[i] = geoObjs[i].Duplicate(); geoObjs[i].Transform(xForm); }
-                        }
                         // ModifyGeometry receives the moved copies, so the caller's input geometry
                         // is not transformed.
-                        RhinoDoc.ActiveDoc.InstanceDefinitions.ModifyGeometry(defIndex, geoObjs); //this replaces the block definition with the new list of objects.  
+                        defTable.ModifyGeometry(defIndex, geoObjs.ConvertAll(geoObj => GetMovedCopy(geoObj, xForm))); //this replaces the block definition with the new list of objects.
                     }
                     else {
-                        defIndex = RhinoDoc.ActiveDoc.InstanceDefinitions.Add(
+                        defIndex = defTable.Add(
                         definitionName, 
                         CONST_GH.EMPTY,
                         basePt,
@@ -165,7 +137,7 @@
                          
                     // Wraps the definition found at defIndex as goo, whether it was created or
                     // modified.
-                    bakedStuff.Add(GH_Convert.ToGoo(RhinoDoc.ActiveDoc.InstanceDefinitions[defIndex]));
+                    bakedStuff.Add(GH_Convert.ToGoo(defTable[defIndex]));
 
                     Message = Message + CONST_GH.S_BAKEDEF + definitionName;
                 }
@@ -181,6 +153,42 @@
             DA.SetDataList(0, bakedStuff);
         }
 
+        // Takes the centre of the combined XY extent at the bottom Z. A box from (0,0,2) to
+        // (10,4,6) gives (5,2,2).
+        private static Point3d GetDefaultBasePoint(List<GeometryBase> geoObjs, InstanceDefinitionTable defTable)
+        {
+            BoundingBox baseBB = BoundingBox.Empty;
+            foreach (GeometryBase geoObj in geoObjs)
+                baseBB.Union(GetBounds(geoObj, defTable));
+            return baseBB.PointAt(0.5, 0.5, 0);
+        }
+
+        // A block reference is boxed by the union of its definition's objects, then moved by the
+        // reference's own transform.
+        private static BoundingBox GetBounds(GeometryBase geoObj, InstanceDefinitionTable defTable)
+        {
+            if (!(geoObj is InstanceReferenceGeometry refGeo))
+                return geoObj.GetBoundingBox(true);
+
+            BoundingBox refBB = BoundingBox.Empty;
+            foreach (RhinoObject rObj in defTable.FindId(refGeo.ParentIdefId).GetObjects())
+                refBB.Union(rObj.Geometry.GetBoundingBox(true));
+            refBB.Transform(refGeo.Xform);
+            return refBB;
+        }
+
+        // For a block reference the translation is composed after its own placement, so the result
+        // keeps its orientation and shifts with the rest.
+        private static GeometryBase GetMovedCopy(GeometryBase geoObj, Transform xForm)
+        {
+            if (geoObj is InstanceReferenceGeometry refGeo)
+                return new InstanceReferenceGeometry(refGeo.ParentIdefId, xForm * refGeo.Xform);
+
+            GeometryBase copy = geoObj.Duplicate();
+            copy.Transform(xForm);
+            return copy;
+        }
+
         // for using with phicons
         protected override Bitmap Icon => UserDataOptionParser.GetBakeDefinitionBitmap();
         public override Guid ComponentGuid => new Guid(CONST_GH.GUID_BAKEDEF);
